The context menu on a sheet tab only moves a sheet one place left or right. In a document with many sheets, bringing the last one to the front takes one menu trip per position. Please let the user send a sheet straight to the first or the last position from that same menu, leaving the other sheets in their current order. The new entries should grey out when the sheet is already at that end, and the single-step moves must keep working as they do. Tests should also be able to choose an entry of a tab's menu.

The tab menu offers two ways to reorder a sheet, "Mover para a esquerda" and "Mover para a direita", and both call MoverLayout with a step of -1 or +1. That method looks up the sheet, adds the step to its index, rejects anything past either end and swaps the two neighbours. Then it rewrites TabOrder, marks the session dirty and rebuilds the tabs. Nothing in the menu reaches further than one position.

The cost grows with the number of sheets. With sheets A, B, C and D, bringing D to the front means picking the left entry three times, and the order passes through A, B, D, C and then A, D, B, C before it reaches D, A, B, C. Each pick also marks the session dirty and rebuilds the tabs. The user has to open the menu again on a tab that has just changed place, which is awkward for something as ordinary as putting a cover sheet first.

The tempting shortcut is to call MoverLayout with a larger step, since its bounds check accepts any step that lands inside the list. The swap makes that wrong. For D at index 3 and a step of -3, the present lines exchange positions 3 and 0 and give D, B, C, A, so A is thrown to the end although nobody asked for that. A swap equals a move only when the two positions are adjacent. For the longer jump the sheet has to be taken out and put back, so that the sheets in between slide by one.

So I put the actual move in one method that takes a destination index, MoverLayoutPara, and use RemoveAt followed by Insert there. MoverLayout stays with its signature and turns its step into a destination, and a second small method turns a direction into the first or the last index. All three paths then share the same bounds check, the same TabOrder rewrite and the same refresh, instead of a second copy that could drift away from the first.

The single-step result has to stay the same, and it does. Moving B right in A, B, C, D swaps indices 1 and 2 today and gives A, C, B, D. With the new lines, removing B leaves A, C, D and inserting at index 2 gives A, C, B, D again. Moving to the last place is safe too: for A the destination is 3, the list holds three sheets after the removal, and inserting at 3 simply appends, giving B, C, D, A. No index correction is needed, because the destination is meant as the final position.

The edge cases sit in the guard. A sheet that is no longer in the list has index -1, and a step of +1 turns that into destination 0, which looks valid by itself, so MoverLayoutPara must look the sheet up again and refuse a negative index. I also refuse a destination equal to the current index, because a jump to the end a sheet already occupies should not mark the session dirty for nothing. The steps the menu passes are -1 and +1, so that extra condition never affects them.

In the menu, the two conditions that enable the existing entries are exactly the ones the new entries need: something before the sheet for the start, something after it for the end. I name them once and use each twice. With three sheets, index 0 enables only the rightward pair, index 1 enables all four and index 2 enables only the leftward pair. A lone sheet greys out all four, and so does the missing session, where the empty list gives index -1. The comment that speaks of both move entries has to change, since there are now four.

I order the entries as start, left, right, end, which mirrors the direction of the tabs. The last index is computed when the entry is clicked and not when the menu is built, so it comes from the list as it is at that moment. The texts and actions of the existing entries stay as they are.

For tests, the useful thing is to go through the menu itself, because that covers the wiring and the enabled state as well as the list handling. I add an internal member that finds a tab by its label, finds the entry by its text, and raises the click only if the entry is enabled, returning whether it ran. ClicarAbaDeEspacoDeTeste already does the same tab lookup, so both share it, and an unknown label still throws there. This relies on the menu being set on the tab's border, which is probably the same Border the lookup returns.

A test should pin down that sending D to the start of A, B, C, D gives D, A, B, C and not the swapped order, and that sending A to the end gives B, C, D, A. It should check that TabOrder reads 1 to 4 in list order afterwards, that the leftward entries on the first sheet return false and change nothing, and that one step right still gives A, C, B, D.

@@ -1,7 +1,7 @@
 /*
  * Manages the sheet (layout) tabs and the drag handles of model elements (walls, columns, beams
- * and area outlines). The tab code builds the tab context menu, cycles the active space and
- * reorders or duplicates sheets. After each reorder or duplication it renumbers TabOrder, marks
+ * and area outlines). The tab code builds the tab context menu, cycles the active space, moves
+ * sheets (one place or to either end) and duplicates them. After each of these it renumbers TabOrder, marks
  * the session dirty and rebuilds the tabs. The handle code collects (handle, world point) pairs
  * per element type and finds the one under a click within a pixel tolerance converted to world
  * units. It applies a drag through AlterarModelo and draws handle markers and a drag preview on
@@ -64,13 +64,17 @@
             Item("Duplicar", () => DuplicarLayout(prancha), true);
             Item("Apagar esta prancha", () => ApagarLayout(prancha), true);
             menu.Items.Add(new Separator());
-            // Without a session the empty list gives index -1, which disables both move entries.
+            // Without a session the empty list gives index -1, which disables every move entry.
             var pranchas = _session?.Document.Layouts ?? new List<Layout>();
             int indice = pranchas.IndexOf(prancha);
-            Item("Mover para a esquerda", () => MoverLayout(prancha, -1), indice > 0);
-            // Left needs a predecessor; right needs the sheet to be found and not last, e.g. with
-            // 3 sheets index 2 enables left only.
-            Item("Mover para a direita", () => MoverLayout(prancha, 1), indice >= 0 && indice < pranchas.Count - 1);
+            // Leftward moves need a predecessor; rightward moves need the sheet to be found and
+            // not last, e.g. with 3 sheets index 2 enables the leftward entries only.
+            bool temAnterior = indice > 0;
+            bool temSeguinte = indice >= 0 && indice < pranchas.Count - 1;
+            Item("Mover para o início", () => MoverLayoutAteAPonta(prancha, -1), temAnterior);
+            Item("Mover para a esquerda", () => MoverLayout(prancha, -1), temAnterior);
+            Item("Mover para a direita", () => MoverLayout(prancha, 1), temSeguinte);
+            Item("Mover para o fim", () => MoverLayoutAteAPonta(prancha, 1), temSeguinte);
         }
         menu.Items.Add(new Separator());
         Item("Plotar…", () => Plotar(), true);
@@ -106,14 +110,31 @@
     private void MoverLayout(Layout prancha, int passo)
     {
         if (_session is null) return;
+        MoverLayoutPara(prancha, _session.Document.Layouts.IndexOf(prancha) + passo);
+    }
+
+    private void MoverLayoutAteAPonta(Layout prancha, int sentido)
+    {
+        if (_session is null) return;
+        // A negative direction means the first position, any other the last one.
+        MoverLayoutPara(prancha, sentido < 0 ? 0 : _session.Document.Layouts.Count - 1);
+    }
+
+    /// <summary>
+    /// Puts the sheet at the given final index. The callers have already checked the session.
+    /// </summary>
+    private void MoverLayoutPara(Layout prancha, int novo)
+    {
         var pranchas = _session.Document.Layouts;
         int indice = pranchas.IndexOf(prancha);
-        int novo = indice + passo;
-        // Rejects a sheet not in the list and any move past either end.
-        if (indice < 0 || novo < 0 || novo >= pranchas.Count) return;
-        (pranchas[indice], pranchas[novo]) = (pranchas[novo], pranchas[indice]);
+        // Rejects a sheet not in the list, any move past either end and a move to the same place.
+        if (indice < 0 || novo < 0 || novo >= pranchas.Count || novo == indice) return;
+        // Taking the sheet out and putting it back keeps the others in order; a swap would not
+        // when the two positions are not neighbours.
+        pranchas.RemoveAt(indice);
+        pranchas.Insert(novo, prancha);
         // TabOrder is rewritten from 1 in list order so the stored order always matches the list
-        // after the swap.
+        // after the move.
         for (int i = 0; i < pranchas.Count; i++)
             pranchas[i].TabOrder = i + 1;
         _session.Undo.MarcarSujo();
@@ -173,11 +194,26 @@
 
     internal void ClicarAbaDeEspacoDeTeste(string nome)
     {
-        // First throws when no tab has that label. A Tag that is not a Layout activates model
-        // space as null.
-        var aba = AbasDeLayout.Children.OfType<Border>().First(b => ((TextBlock)b.Child).Text == nome);
-        AtivarEspaco(aba.Tag as Layout);
-    }
+        // A Tag that is not a Layout activates model space as null.
+        AtivarEspaco(AbaDeEspacoComNome(nome).Tag as Layout);
+    }
+
+    /// <summary>
+    /// Clicks an entry of a tab's context menu by its text. A greyed-out entry is not run and
+    /// gives false.
+    /// </summary>
+    internal bool EscolherNoMenuDaAbaDeTeste(string nome, string texto)
+    {
+        var menu = AbaDeEspacoComNome(nome).ContextMenu;
+        var item = menu.Items.OfType<MenuItem>().First(i => (string)i.Header == texto);
+        if (!item.IsEnabled) return false;
+        item.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        return true;
+    }
+
+    // First throws when no tab has that label.
+    private Border AbaDeEspacoComNome(string nome) =>
+        AbasDeLayout.Children.OfType<Border>().First(b => ((TextBlock)b.Child).Text == nome);
 
     internal void FecharPaletaDeTeste(string chave)
     {
